In the portal site tests, the facts about the group's confirmed and unconfirmed members are written out again wherever they are needed. The names, emails, page addresses and photo address are spelled separately in the setup and in the member, home page, search and sitemap tests. Changing a stored value or an address form means finding every copy, and a missed copy could quietly weaken a check that something is absent. Each of these facts should be stated once and used by both the setup and the tests. Stored data, requests and checks must stay exactly as they are.

The setup stores two members in one group, and the tests then look for them on several pages. Today the link between the two sides is only that the same expressions happen to be typed twice. The setup stores an email built from a letter, Suffix and a mail domain, and the profile tests build the same string again by hand. The confirmed member's first name is a literal in the setup and again in each check that expects the full name.

The addresses are repeated in the same way. The group page is GroupId followed by a fixed page name, and that concatenation appears in the groups test, in the profile test and in the sitemap list. The member page is spelled out for MemberId, for HiddenId and, inside a format string, for the most viewed member on the home page. None of these copies is wrong now. The trouble is that nothing holds them together.

The unconfirmed profile is where this matters most. That test asserts that an anonymous visitor does not see the hidden member's email. If somebody changes the stored email and forgets that line, the assertion still passes, because it looks for a string that no page could contain. The administrator half of the test would probably fail and give a hint, but a negative check should not depend on that. With the setup and both assertions reading HiddenEmail, the absent string is always the stored one.

So I name the stored values as static fields: MemberUser, MemberEmail, MemberFirst, MemberFullName, HiddenUser and HiddenEmail. The emails are derived from the user names and the full name from MemberFirst and Last, so the relations between the values are written down too. The hidden member's first name stays a literal in the setup, since none of the member checks I am touching looks for it.

The order of these fields matters. Static field initialisers run in textual order, and these read Suffix and Last, so they have to stand below both. They also have to be initialised before the static constructor's body uses them, which C# guarantees for field initialisers. Placing them right after Home and above the constructor meets both needs and keeps them beside the other test data.

The group's address cannot be handled in the same way. GroupId gets its value inside the constructor, when InsertTitle returns, so a field initialised from it would capture 0 and give "0/BrowseMembers.aspx" in every test. I make GroupPage a property, which reads GroupId at the time of use. For members I prefer a method that takes the id, because three different members need an address: the confirmed one, the hidden one and the most viewed one that the home page test reads back.

Both return a path without the site root and without a leading slash. That is the form browser.Get already receives here and the form the sitemap loop puts between PortalSite and the closing tag. Absolute addresses would suit the link checks but would force the other callers to strip the root again. The home page check needs a leading slash, and it keeps that slash in its own format string, where it belongs to the markup being checked.

Two comparisons are also repeated whole: the group's name linking to the group page, and the member's full name linking to the member page. Each gets a small assertion method. I leave them as instance methods, because Href comes from elsewhere and may well need an instance, while an instance method can call it either way. I considered one general link assertion taking a text and a path, but it would reach beyond the members, and every call would still have to pair the right name with the right address.

Some values show that nothing shifts. Suppose MemberId is 57. The search test now compares the link with PortalSite followed by "57/MemberDetails.aspx", and MemberPage(57) returns exactly that tail. If the most viewed member has id 60, the home page check currently expects a link opening with <a href='/60/MemberDetails.aspx'>. With the shorter format string and MemberPage(60) it expects the same characters, and the encoded title after it is untouched.

The same holds for the stored text. With a Suffix of 1a2b3c4d, the hidden member is stored today as h1a2b3c4d, and HiddenUser gives the same value, with HiddenEmail adding the same domain. The profile heading is now the first name, one space and Last inside a format string. MemberFullName joins the same two parts with the same single space, so the expected h1 is identical. The photo address is used twice in a single test, once after "../" in the page's markup and once as the request itself, so a local variable there is enough.

I want every existing check to survive with its strictness intact. The groups test must still read the group link from the list, open the group page, confirm that Hidden is absent and only then look for the member's link on that second page. That order matters because the link check works on the last page opened. The comment that mentions Href directly needs new wording, since the call moves into the assertion method, but the fact about the last page opened is still worth stating.

No new test case is needed, because the pages' behaviour is not in question and the existing tests already pin it down. What I have to verify is that the file compiles and that the same set of tests passes against a running portal. It is also worth breaking HiddenEmail in the administrator assertion alone for a moment, to see that the check still bites. The sitemap entries for the notice, the poll and the FAQ keep their own spelling, as they are not facts about the group or its members.

@@ -44,6 +44,43 @@
         /// content.
         /// </summary>
         private static readonly PageDetails Home;
+        /// <summary>
+        /// What is stored of the group's two members and looked for on the pages: the confirmed
+        /// member's user name, email and names, and the unconfirmed member's user name and email.
+        /// </summary>
+        private static readonly string MemberUser = "m" + Suffix, MemberEmail = MemberUser + "@mail.example",
+            MemberFirst = "علي", MemberFullName = MemberFirst + " " + Last,
+            HiddenUser = "h" + Suffix, HiddenEmail = HiddenUser + "@mail.example";
+
+        /// <summary>
+        /// The path of the group's page below the site root. It is read on use, because GroupId is
+        /// only known once the static constructor has stored the group.
+        /// </summary>
+        private static string GroupPage { get { return GroupId + "/BrowseMembers.aspx"; } }
+
+        /// <summary>
+        /// The path of a member's page below the site root.
+        /// </summary>
+        private static string MemberPage(int id)
+        {
+            return id + "/MemberDetails.aspx";
+        }
+
+        /// <summary>
+        /// Checks that the last page opened links the group's name to the group's page.
+        /// </summary>
+        private void AssertLinksToGroup(Browser browser)
+        {
+            Assert.Equal(PortalSite + GroupPage, Href(browser, Group));
+        }
+
+        /// <summary>
+        /// Checks that the last page opened links the confirmed member's name to the member's page.
+        /// </summary>
+        private void AssertLinksToMember(Browser browser)
+        {
+            Assert.Equal(PortalSite + MemberPage(MemberId), Href(browser, MemberFullName));
+        }
 
         static PortalSiteTests()
         {
@@ -75,12 +112,12 @@
             GroupId = members.InsertTitle("Groups", new TitleDetails { Title = Group });
             // Confirmed and in the group, so the group page lists this member and the member page
             // shows the email.
-            MemberId = members.InsertMember(new MemberDetails { MemberName = "m" + Suffix, FirstName = "علي", LastName = Last, GroupId = GroupId,
-                Email = "m" + Suffix + "@mail.example", IsConfirmed = true, Quota = 10, QuotaUsed = 2, PersonalImage = Picture });
+            MemberId = members.InsertMember(new MemberDetails { MemberName = MemberUser, FirstName = MemberFirst, LastName = Last, GroupId = GroupId,
+                Email = MemberEmail, IsConfirmed = true, Quota = 10, QuotaUsed = 2, PersonalImage = Picture });
             // IsConfirmed is left unset; the tests expect this member to be missing from the group
             // list and shown only to an administrator.
-            HiddenId = members.InsertMember(new MemberDetails { MemberName = "h" + Suffix, FirstName = "رضا", LastName = Hidden, GroupId = GroupId,
-                Email = "h" + Suffix + "@mail.example" });
+            HiddenId = members.InsertMember(new MemberDetails { MemberName = HiddenUser, FirstName = "رضا", LastName = Hidden, GroupId = GroupId,
+                Email = HiddenEmail });
             // The most viewed member, whom the home page lists first, has markup in the name.
             int top = members.InsertMember(new MemberDetails { MemberName = "t" + Suffix, FirstName = "<i>نام</i>", LastName = Suffix, IsConfirmed = true });
             // Each SetViewCount call raises the member's view count, and the loop stops once
@@ -131,7 +168,7 @@
             Assert.Contains(System.Web.HttpUtility.HtmlDecode(Home.PageContent), page);
             Assert.Contains(string.Format("<a href='/{0}/NoticDetails.aspx'>{1}</a>", NoticId, Notic), page);
             // The name holds markup, so it is expected HTML-encoded in the link text.
-            Assert.Contains(string.Format("<a href='/{0}/MemberDetails.aspx'>{1}</a>", top.Id, HttpUtility.HtmlEncode(top.Title)), page);
+            Assert.Contains(string.Format("<a href='/{0}'>{1}</a>", MemberPage(top.Id), HttpUtility.HtmlEncode(top.Title)), page);
             // The home page quotes the link's href with single quotes; the links page, tested
             // below, uses double quotes.
             Assert.Contains(string.Format("<a href='http://example.org/{0}' target=\"_blank\">{1}</a>", Suffix, Link), page);
@@ -174,39 +211,40 @@
         {
             Browser browser = new Browser(PortalSite);
             browser.Get("MemberGroups.aspx");
-            // Href reads the link with that text from the last page opened, here the group list.
-            Assert.Equal(PortalSite + GroupId + "/BrowseMembers.aspx", Href(browser, Group));
+            // The link is read from the last page opened, here the group list.
+            AssertLinksToGroup(browser);
             // The group page must not list the unconfirmed member.
-            Assert.DoesNotContain(Hidden, browser.Get(GroupId + "/BrowseMembers.aspx"));
+            Assert.DoesNotContain(Hidden, browser.Get(GroupPage));
             // Members are shown as first name, a space, then last name.
-            Assert.Equal(PortalSite + MemberId + "/MemberDetails.aspx", Href(browser, "علي " + Last));
+            AssertLinksToMember(browser);
         }
 
         [Fact]
         public void Member_page_shows_the_profile_and_the_photo()
         {
             Browser browser = new Browser(PortalSite);
-            string page = browser.Get(MemberId + "/MemberDetails.aspx");
-            Assert.Contains(string.Format("<h1>علي {0}</h1>", Last), page);
-            Assert.Equal(PortalSite + GroupId + "/BrowseMembers.aspx", Href(browser, Group));
-            Assert.Contains("m" + Suffix + "@mail.example", page);
+            string page = browser.Get(MemberPage(MemberId));
+            Assert.Contains("<h1>" + MemberFullName + "</h1>", page);
+            AssertLinksToGroup(browser);
+            Assert.Contains(MemberEmail, page);
             // The image URL is relative to the member page and carries the member id.
-            Assert.Contains("src=\"../Handler/ImageHandler.ashx?id=" + MemberId + "\"", page);
+            string photo = "Handler/ImageHandler.ashx?id=" + MemberId;
+            Assert.Contains("src=\"../" + photo + "\"", page);
             using (HttpClient client = new HttpClient { BaseAddress = new Uri(PortalSite) })
-                Assert.Equal(Picture, client.GetByteArrayAsync("Handler/ImageHandler.ashx?id=" + MemberId).Result);
+                Assert.Equal(Picture, client.GetByteArrayAsync(photo).Result);
         }
 
         [Fact]
         public void Unconfirmed_profile_is_shown_to_administrators_only()
         {
-            string page = new Browser(PortalSite).Get(HiddenId + "/MemberDetails.aspx");
+            string page = new Browser(PortalSite).Get(MemberPage(HiddenId));
             // An anonymous visitor gets the not-yet-confirmed message instead of the profile, and
             // so no email.
             Assert.Contains("مشخصات اين عضو هنوز تاييد نشده است", page);
-            Assert.DoesNotContain("h" + Suffix + "@mail.example", page);
+            Assert.DoesNotContain(HiddenEmail, page);
             // An administrator opening the same page sees the profile.
-            page = LogIn(PortalSite, "Admin", AdminPassword).Get(HiddenId + "/MemberDetails.aspx");
-            Assert.Contains("h" + Suffix + "@mail.example", page);
+            page = LogIn(PortalSite, "Admin", AdminPassword).Get(MemberPage(HiddenId));
+            Assert.Contains(HiddenEmail, page);
         }
 
         [Fact]
@@ -216,7 +254,7 @@
             browser.Get("Search.aspx");
             // Post takes field names and values in pairs; the button's name is paired with null.
             browser.Post("TextBoxLastName", Last, "imgBtnSearch", null);
-            Assert.Equal(PortalSite + MemberId + "/MemberDetails.aspx", Href(browser, "علي " + Last));
+            AssertLinksToMember(browser);
         }
 
         [Fact]
@@ -298,8 +336,8 @@
         {
             string map = new Browser(PortalSite).Get("SiteMap.aspx");
             // Each sitemap entry is an absolute URL, the site root followed by the page's path.
-            foreach (string loc in new[] { "Pages/" + Root, NoticId + "/NoticDetails.aspx", GroupId + "/BrowseMembers.aspx",
-                MemberId + "/MemberDetails.aspx", PollId + "/PollsResult.aspx", FaqId + "/AnswerDetails.aspx" })
+            foreach (string loc in new[] { "Pages/" + Root, NoticId + "/NoticDetails.aspx", GroupPage,
+                MemberPage(MemberId), PollId + "/PollsResult.aspx", FaqId + "/AnswerDetails.aspx" })
                 Assert.Contains("<loc>" + PortalSite + loc + "</loc>", map);
         }
     }
